A zombie that is walking but physically blocked, by a crowd or by a corner the path clips, never notices that it is getting nowhere. It keeps pushing along the same route, and with a character in sight it asks for the same path again at every rescan. Zombies should recognise that they have stopped making progress, walk somewhere else for a short while and then go back to their target. One that has no target should simply pick another spot. A target that comes within clear reach in the meantime must still be attacked. Designers need to tune this per asset, or switch it off.

The walk step asks DoGetNextWaypoint whether there is somewhere to go and, if so, calls DoMoveToWaypoint with the elapsed time. Nothing compares where the character was with where it is now. As long as there is a next waypoint, a zombie wedged against something gets the same instruction on every update, and the state has no way of learning that the instruction has no effect.

The rescan does not help either. When GetAndSetEnemy returns a character that is out of attack range, or in range without a clear line, both branches call DoFindPathToNearestTarget. From an unchanged position to roughly the same target, that probably yields the same route. So the one mechanism that could break the deadlock renews it, every 0.3 s by the period set in StartState.

The direct measure of the problem is displacement. I remember a position and accumulate time while the character stays within a small distance of it. As soon as it gets that far away, the remembered position moves up and the time returns to zero. If the time reaches a limit first, the zombie is stuck. Comparing single frames would be worse, because a slow walker or a short update moves very little even when all is well, whereas a distance over a window tolerates both.

Once a stall is recognised, asking for the path to the target again is pointless, as the rescan already does that. The class already has another destination to offer: DoFindRandomMoveWaypoint, used on start when there is neither a level object nor a character. Walking there briefly moves the zombie off the obstacle and gives the next approach a different starting point.

A random waypoint requested from inside the normal walk step would not survive, though. The next rescan that finds a character would call DoFindPathToNearestTarget and replace it within 0.3 s. The detour therefore needs its own step function, which suits the way updateFunction already switches behaviour. It walks without pathing back to the target until its time runs out or no waypoint is left, then requests the usual path and returns to the normal walk.

The detour must not make the zombie blind. It keeps the same counter and still calls GetAndSetEnemy, so a target that comes within range with a clear line is attacked. I know that TG_CharStateMove_Sonar derives from this class and overrides exactly that method, so going through it means the sonar variant searches in its own way during a detour too, with no change on its side.

Both walking steps then need the same decision about attacking. At present it is two nested conditions with an identical path request in each else. I pull it into one helper that looks at the target, checks range and raycast, and either changes to currentAttackState and returns true or returns false. The normal step follows false with a single DoFindPathToNearestTarget, which covers both old else branches; the detour follows false by walking on. An attack still starts under the same conditions and with the same ChangeState arguments.

The path request from StartState is needed again when a detour ends, so it becomes a helper with its IsRequestingPath guard intact. It reads the targets afresh at that moment, which covers a target that disappears during the detour: the zombie then gets a random waypoint instead of a path to nothing. The waiting step, which today always hands over to UpdateMove, has to remember which step comes next. It also restarts the progress measurement, so time spent waiting for a path is never counted as being stuck.

Without a target there is nothing to return to, so a stuck wanderer just gets a new random waypoint and resumes the normal walk. This also applies to a zombie that is heading for lastTargetPathfindingPosition with no target left: it gives that position up once it is blocked. I think that is right, but it still has to be checked that DoFindRandomMoveWaypoint refreshes that stored position, since the rescan can path to it again.

Pending requests need care. The rescan may have asked for a path just before the stall limit is reached, and a random request issued on top of it could be dropped or overtaken. The check therefore reports a stall only when IsRequestingPath is false. The accumulated time is kept, so the detour begins on the first later walking update where no request is in flight. I also place the check after DoMoveToWaypoint, inside the branch where a waypoint exists, so a zombie that reaches the end of its path is never taken for a stuck one.

Take a zombie held at (2, 0, 3) with its target 6 units away, an attack range of 1.5 and updates of 0.1 s. Under the present lines it calls DoFindPathToNearestTarget about every third update and stays at (2, 0, 3) for as long as the obstacle holds. With a limit of 1.5 s and a distance of 0.25, the time reaches the limit after about fifteen walking updates. The zombie requests a random waypoint, walks towards it for up to 2 s, and then paths to the target from wherever it has got to.

Now take an unobstructed zombie moving at 0.5 units per second. It covers 0.25 units in about half a second, so the measurement restarts well before 1.5 s and its walk is the same as today. A walker at 0.1 units per second covers only 0.15 units in 1.5 s and would be misjudged. That is why the distance and both times are serialized on the asset, with defaults that already apply to existing assets. Setting the stall time to zero turns the behaviour off.

The class comment says that updateFunction waits for a path and then walks, and that the walk step is what rescans. Both statements become incomplete, so they have to mention the detour. The note about pathing on when the raycast fails belongs with the shared attack check, worded for both callers.

Tests should pin down that a character held in place starts a detour only after the configured time, and that one which moves far enough within that time never does. With a target held out of range, no path to it should be requested until the detour ends, while a target in range with a clear line should cause the attack change during the detour. Further cases are a pending request delaying the detour, a target lost on the way leading to a random waypoint, and a stall time of zero leaving a blocked zombie to behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Moves a zombie toward the nearest level object or character, or to a random waypoint if it has
  * neither, and attacks a target that is in range with a clear line. UpdateState calls
- * updateFunction, which waits for the path request and then walks. Every 0.3 s the walk step
- * rescans through GetAndSetEnemy, which subclasses override to change the search. An optional walk
- * particle is attached under the character on start.
+ * updateFunction, which waits for the path request and then walks. A zombie that stops making
+ * progress takes a short detour to a random waypoint before it returns to its target. Every 0.3 s
+ * the walk and detour steps rescan through GetAndSetEnemy, which subclasses override to change the
+ * search. An optional walk particle is attached under the character on start.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
     private float counter;
 
     public UpdateFunction updateFunction;
+    // The step that takes over once the pending path request has finished.
+    private UpdateFunction afterPathFunction;
+
+    [SerializeField]
+    [Tooltip("Seconds without progress before the zombie takes a detour. 0 turns detours off.")]
+    private float stuckTime = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Distance the zombie has to cover within the stuck time to count as making progress.")]
+    private float stuckDistance = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Longest time in seconds the zombie walks a detour before it returns to its target.")]
+    private float detourTime = 2f;
+
+    private Vector3 progressPosition;
+    private float stuckCounter;
+    private float detourCounter;
 
     [SerializeField]
     private GameObject walkEffectParticlePrefab;
@@ -27,17 +46,7 @@
         character.myAnimator.SetBool("isMoving", true);
         initCounter = counter = 0.3f;
 
-        if (!character.IsRequestingPath)
-        {
-            if (character.NearestTargetLevelObject != null || character.NearestTargetCharacter != null)
-            {
-                character.DoFindPathToNearestTarget();
-            }
-            else
-            {
-                character.DoFindRandomMoveWaypoint();
-            }
-        }
+        RequestPath();
         
         //Walk Particle Effect
         if (walkEffectParticlePrefab != null)
@@ -51,7 +60,7 @@
             }
         }
 
-        updateFunction = UpdateWaitingForPath;
+        WaitForPathThen(UpdateMove);
     }
 
     public override void UpdateState(float elapsedTime)
@@ -63,7 +72,10 @@
     {
         if (character.IsRequestingPath == false)
         {
-            updateFunction = UpdateMove;
+            // Time spent waiting does not count as being stuck.
+            progressPosition = character.transform.position;
+            stuckCounter = 0f;
+            updateFunction = afterPathFunction;
         }
     }
 
@@ -83,25 +95,11 @@
             TG_CharacterBase nearestTarget = GetAndSetEnemy();
             if (nearestTarget)
             {
-                float distanceToTarget = character.DoLookAtNearestTarget();
-                if (distanceToTarget <= character.currentAttackState.GetAttackRange())
-                {
-                    // When the target is in range but the raycast check fails, the zombie keeps
-                    // pathing toward it instead of attacking.
-                    if (character.currentAttackState.CheckRaycastToTarget(character.NearestTarget.transform, distanceToTarget))
-                    {
-                        character.ChangeState(character.currentAttackState, false, true);
-                        return;
-                    }
-                    else
-                    {
-                        character.DoFindPathToNearestTarget();
-                    }
-                }
-                else
-                {
-                    character.DoFindPathToNearestTarget();
-                }
+                if (TryAttackNearestTarget())
+                {
+                    return;
+                }
+                character.DoFindPathToNearestTarget();
             }
             else if (character.lastTargetPathfindingPositionIsValid)
             {
@@ -122,6 +120,10 @@
         if (character.DoGetNextWaypoint())
         {
             character.DoMoveToWaypoint(elapsedTime);
+            if (IsStuck(elapsedTime))
+            {
+                StartDetour();
+            }
         }
         else
         {
@@ -147,6 +149,108 @@
         }
     }
 
+
+    // Walks to the random waypoint without pathing back to the target, which would undo the detour.
+    void UpdateDetour(float elapsedTime)
+    {
+        if (character.moveDirection != Vector3.zero)
+        {
+            character.aimDirection = character.moveDirection;
+        }
+
+        detourCounter -= elapsedTime;
+        counter -= elapsedTime;
+        if (counter <= 0f)
+        {
+            counter += initCounter;
+            if (GetAndSetEnemy() && TryAttackNearestTarget())
+            {
+                return;
+            }
+        }
+
+        if (detourCounter > 0f && character.DoGetNextWaypoint())
+        {
+            character.DoMoveToWaypoint(elapsedTime);
+        }
+        else
+        {
+            RequestPath();
+            WaitForPathThen(UpdateMove);
+        }
+    }
+
+    private void StartDetour()
+    {
+        character.DoFindRandomMoveWaypoint();
+        if (HasTarget())
+        {
+            detourCounter = detourTime;
+            WaitForPathThen(UpdateDetour);
+        }
+        else
+        {
+            // With no target to return to, the new waypoint is simply the next goal.
+            WaitForPathThen(UpdateMove);
+        }
+    }
+
+    private bool IsStuck(float elapsedTime)
+    {
+        Vector3 position = character.transform.position;
+        if ((position - progressPosition).sqrMagnitude >= stuckDistance * stuckDistance)
+        {
+            progressPosition = position;
+            stuckCounter = 0f;
+            return false;
+        }
+
+        stuckCounter += elapsedTime;
+        // A path request in flight is left to finish first; the counter keeps its value until then.
+        return stuckTime > 0f && stuckCounter >= stuckTime && !character.IsRequestingPath;
+    }
+
+    /// <summary>
+    /// Looks at the nearest target and attacks it when it is in range. Returns false when it is out
+    /// of range or the raycast check fails, and the zombie keeps walking.
+    /// </summary>
+    private bool TryAttackNearestTarget()
+    {
+        float distanceToTarget = character.DoLookAtNearestTarget();
+        if (distanceToTarget <= character.currentAttackState.GetAttackRange()
+            && character.currentAttackState.CheckRaycastToTarget(character.NearestTarget.transform, distanceToTarget))
+        {
+            character.ChangeState(character.currentAttackState, false, true);
+            return true;
+        }
+        return false;
+    }
+
+    private bool HasTarget()
+    {
+        return character.NearestTargetLevelObject != null || character.NearestTargetCharacter != null;
+    }
+
+    private void RequestPath()
+    {
+        if (!character.IsRequestingPath)
+        {
+            if (HasTarget())
+            {
+                character.DoFindPathToNearestTarget();
+            }
+            else
+            {
+                character.DoFindRandomMoveWaypoint();
+            }
+        }
+    }
+
+    private void WaitForPathThen(UpdateFunction nextFunction)
+    {
+        afterPathFunction = nextFunction;
+        updateFunction = UpdateWaitingForPath;
+    }
 
     public override void EndState()
     {
